The options test proves only part of what it claims. It changes music, sound, auto play and battle speed all together, so a switch that overwrites another one's stored value can go unnoticed. The reopened options window is checked for music and speed only, and so is the state that is put back, which is never read again after a restart. The middle battle speed is not tried at all. Please cover each option changed on its own, the middle speed, and the put-back values across a restart, and leave the shared options as later tests expect them.

The options test has a sound outline: it flips the controls, waits for the stored flags, restarts the game, reads the settings back and then returns everything to the usual state. What bothers me is how uneven the checking is along that path. The first wait covers all four flags and the read after the restart covers all four settings, but from there on only music and speed are looked at, and sound and auto play are taken on trust.

The reopened window shows it first. The present lines assert that `MusicButton.IsOn` is false and that the speed index is 2. If the window came up with the sound button on although the stored sound flag is 0, the test would go through both assertions and carry on. The same holds for an auto play button that shows off while the flag is 1. Comparing all four controls closes that.

The closing wait has the same hole. It accepts the stored data as soon as music is 1 and speed is 1. Take stored flags of music 1, sound 0, autopilot 1 and speed 1: the present condition is true and the test ends, with sound still off and auto play still on for whatever runs next. With the four-flag wait asked for 1, 1, 0, 1, the same data gives false, and the test fails with the message that the options never reached the server.

Nothing reads the returned values after a restart either. A client that restores a muted setting correctly but mishandles the unmuted one would pass. So after putting the options back I restart once more and expect `MusicSetting` and `SoundSetting` true, `AutoPilotSetting` false, `CombatSpeedSetting` 1, and a window that agrees.

The larger gap is that all four options move at once, in one direction. Suppose the sound switch wrote its value into the music flag as well. With both going to 0 and later both going to 1, the outcome is identical to correct behaviour. Only a case where one option differs from the rest can tell the two apart, so I want a theory with four rows, each departing from the usual state in a single value.

For the row that turns off only sound, the expected flags are music 1, sound 0, autopilot 0 and speed 1. If the switch also clobbered music, the store would hold 0, 0, 0, 1, the wait would never be met and the case would fail. The existing combined case expects 0, 0, 1, 4 and cannot see that mistake. I also compare `MusicMuted` and `SoundMuted` separately in each row, since the present assertion only joins the two when both are true, and I open the window a second time to see the same values there.

For such a row to mean anything, only one control may be touched. Assigning all four controls every time would blur that, because a control might send its value even when it is given the one it already has; I have not confirmed how it behaves. The shared setter therefore compares first and assigns only where the value differs. In the combined test this changes nothing that matters: what ends up in the window is the same.

The middle speed is the other value nobody exercises. These lines establish that index 0 is stored as 1 and index 2 as 4, but they say nothing about index 1. I do not want to write a guessed number into a test as if it were known, so the case waits for the stored speed to leave 1, requires it to lie in the range 2 to 3, and then demands that the setting after a restart equals whatever was stored and that the window shows index 1. That the middle choice lies between its neighbours is my assumption, though probably a safe one.

Each new case begins and ends by putting the options back. Beginning there matters because the collection shares one game and I cannot assume what ran before. Ending there belongs in a `finally`, so that a failed row does not leave the music muted for everyone after it. The return goes through a freshly opened window, because the one held by the case may be gone once a restart has happened. If the return itself fails, its assertion replaces the first failure, which I accept, since a shared state that cannot be restored is worth hearing about.

The restart wait deserves attention now that more cases lean on it. The options test calls `Startup.RestartGame` and then waits for `HomeScreen` with the managers ready, a condition that the Home screen already up might satisfy before the restart gets going. The language test waits for `BootLoader` first after the very same call. I take that stricter order for every explicit restart, in one helper, and let the language test use it too. Its two waits stay the same, except that the first gains a failure message.

The flag check needs some care with missing entries. The present first wait casts music, sound and speed to a plain int but autopilot to a nullable one, which suggests that autopilot may be absent until it is first set. Waiting for auto play to be off therefore has to treat an absent flag as 0, or a player who never touched it could never pass. Waiting for it to be on is as strict as before, because an absent flag still does not equal 1. The other three keep their plain casts.

I considered just adding the missing assertions inline. That would fix the reopened window and the closing wait, but the separate cases need the same four-way set, show and store checks again, and repeating them by hand is probably how sound and auto play dropped out in the first place. Small helpers taking all four values make it hard to leave one out. Another route would be to restart in every row of the theory, but a restart is allowed up to 60 seconds to reach Home, and the combined case and the middle speed case already cover the reading side.

One limit remains: the combined options test still has no `finally`, so a failure halfway through it can leave changed options behind. The new cases are safe from that because they set their own starting state. Wrapping the older test would mean restructuring all of it for little extra coverage, so I leave it as it is.

What these cases should pin down is clear enough: every option reaches the store alone and without disturbing its neighbours, the window and the settings agree with the store in both directions, and the middle speed makes the round trip. No present check becomes weaker, as the four-flag wait includes the old music and speed condition and the window comparison includes the old two assertions. The opening comment gains a sentence stating the values that the options tests leave behind.

@@ -6,7 +6,8 @@
  * stored JSON. Some tests restart the game, by Startup.RestartGame or a language change, and wait
  * for HomeScreen with AbstractManagers.IsReady before reading settings back, which shows the
  * values survive a fresh start. Tests that change shared config, options or language put them back
- * for the rest of the Game collection.
+ * for the rest of the Game collection. The options tests leave music and sound on, auto play off
+ * and the first battle speed selected.
  */
 using System.Linq;
 using DorvaDex;
@@ -186,40 +187,78 @@
         [Fact]
         public void Options_store_music_sound_auto_play_and_speed_which_the_next_start_reads()
         {
-            Home().ShowOptionsPopup();
-            OptionsPopup options = game.Shown<OptionsPopup>();
-            options.MusicButton.IsOn = false;
-            options.SoundButton.IsOn = false;
-            options.AutoPlayButton.IsOn = true;
+            OptionsPopup options = OpenOptions();
             // Battle speed index 2 is stored as speed 4 in the flags, as the wait below checks.
-            options.BattleSpeedGroup.SelectedIndex = 2;
+            SetOptions(options, false, false, true, 2);
             Assert.True(Managers.Audio.MusicMuted && Managers.Audio.SoundMuted);
-            Assert.True(game.Run(() =>
-            {
-                JToken flags = game.Stored["user_data"]["flags"];
-                return (int)flags["music"] == 0 && (int)flags["sound"] == 0 && (int?)flags["autopilot"] == 1 && (int)flags["speed"] == 4;
-            }), "the options never reached the server");
+            AssertFlagsStored(0, 0, 1, 4);
 
             // A restart reloads everything, so the settings read afterwards come from the stored
             // flags rather than from the popup.
-            Startup.RestartGame();
-            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen" && AbstractManagers.IsReady, 60));
+            RestartToHome();
             Assert.False(Managers.Player.MusicSetting);
             Assert.False(Managers.Player.SoundSetting);
             Assert.True(Managers.Player.AutoPilotSetting);
             Assert.Equal(4, Managers.Player.CombatSpeedSetting);
 
-            Home().ShowOptionsPopup();
-            options = game.Shown<OptionsPopup>();
-            Assert.False(options.MusicButton.IsOn);
-            Assert.Equal(2, options.BattleSpeedGroup.SelectedIndex);
-            options.MusicButton.IsOn = true;
-            options.SoundButton.IsOn = true;
-            options.AutoPlayButton.IsOn = false;
-            options.BattleSpeedGroup.SelectedIndex = 0;
-            // Index 0 is stored as speed 1, and turning music back on stores 1.
-            Assert.True(game.Run(() => (int)game.Stored["user_data"]["flags"]["music"] == 1 && (int)game.Stored["user_data"]["flags"]["speed"] == 1));
-            game.Home();
+            options = OpenOptions();
+            AssertOptionsShown(options, false, false, true, 2);
+            SetOptions(options, true, true, false, 0);
+            // Index 0 is stored as speed 1, and turning music and sound back on stores 1.
+            AssertFlagsStored(1, 1, 0, 1);
+
+            // The values put back have to survive a restart just like the changed ones.
+            RestartToHome();
+            Assert.True(Managers.Player.MusicSetting);
+            Assert.True(Managers.Player.SoundSetting);
+            Assert.False(Managers.Player.AutoPilotSetting);
+            Assert.Equal(1, Managers.Player.CombatSpeedSetting);
+            AssertOptionsShown(OpenOptions(), true, true, false, 0);
+            game.Home();
+        }
+
+        [Theory]
+        [InlineData(false, true, false, 0)]
+        [InlineData(true, false, false, 0)]
+        [InlineData(true, true, true, 0)]
+        [InlineData(true, true, false, 2)]
+        public void An_option_changed_alone_is_stored_and_leaves_the_others_as_they_were(bool music, bool sound, bool autoPlay, int speedIndex)
+        {
+            PutOptionsBack();
+            try
+            {
+                // Each case differs from the put-back options in one value, so one control is touched.
+                SetOptions(OpenOptions(), music, sound, autoPlay, speedIndex);
+                AssertFlagsStored(music ? 1 : 0, sound ? 1 : 0, autoPlay ? 1 : 0, speedIndex == 2 ? 4 : 1);
+                Assert.Equal(!music, Managers.Audio.MusicMuted);
+                Assert.Equal(!sound, Managers.Audio.SoundMuted);
+                AssertOptionsShown(OpenOptions(), music, sound, autoPlay, speedIndex);
+            }
+            finally
+            {
+                PutOptionsBack();
+            }
+        }
+
+        [Fact]
+        public void The_middle_battle_speed_is_stored_between_the_other_two_and_the_next_start_reads_it()
+        {
+            PutOptionsBack();
+            try
+            {
+                SetOptions(OpenOptions(), true, true, false, 1);
+                int stored = 1;
+                Assert.True(game.Run(() => (stored = (int)game.Stored["user_data"]["flags"]["speed"]) != 1), "the middle speed never reached the server");
+                // The first speed is stored as 1 and the last as 4.
+                Assert.InRange(stored, 2, 3);
+                RestartToHome();
+                Assert.Equal(stored, Managers.Player.CombatSpeedSetting);
+                AssertOptionsShown(OpenOptions(), true, true, false, 1);
+            }
+            finally
+            {
+                PutOptionsBack();
+            }
         }
 
         [Fact]
@@ -247,9 +286,7 @@
             typeof(LocalizationManager).GetField("_currentLanguage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             LocalizationManager.Sources[0].Import_CSV(string.Empty, "Key,Type,Desc,English");
             Assert.Equal("English", LocalizationManager.CurrentLanguage);
-            Startup.RestartGame();
-            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "BootLoader"));
-            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen" && AbstractManagers.IsReady, 60));
+            RestartToHome();
 
             options = LanguageTab();
             // The stored choice survives the restart: the selection is still index 1.
@@ -267,10 +304,58 @@
             game.Home();
         }
 
+        private void RestartToHome()
+        {
+            Startup.RestartGame();
+            // Waiting for BootLoader first keeps the Home screen from before the restart from
+            // passing for the new one.
+            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "BootLoader"), "the game never restarted");
+            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen" && AbstractManagers.IsReady, 60));
+        }
+
+        private OptionsPopup OpenOptions()
+        {
+            Home().ShowOptionsPopup();
+            return game.Shown<OptionsPopup>();
+        }
+
+        private void PutOptionsBack()
+        {
+            SetOptions(OpenOptions(), true, true, false, 0);
+            AssertFlagsStored(1, 1, 0, 1);
+            game.Home();
+        }
+
+        private static void SetOptions(OptionsPopup options, bool music, bool sound, bool autoPlay, int speedIndex)
+        {
+            // Only a control that shows another value is touched.
+            if (options.MusicButton.IsOn != music) options.MusicButton.IsOn = music;
+            if (options.SoundButton.IsOn != sound) options.SoundButton.IsOn = sound;
+            if (options.AutoPlayButton.IsOn != autoPlay) options.AutoPlayButton.IsOn = autoPlay;
+            if (options.BattleSpeedGroup.SelectedIndex != speedIndex) options.BattleSpeedGroup.SelectedIndex = speedIndex;
+        }
+
+        private static void AssertOptionsShown(OptionsPopup options, bool music, bool sound, bool autoPlay, int speedIndex)
+        {
+            Assert.Equal(music, options.MusicButton.IsOn);
+            Assert.Equal(sound, options.SoundButton.IsOn);
+            Assert.Equal(autoPlay, options.AutoPlayButton.IsOn);
+            Assert.Equal(speedIndex, options.BattleSpeedGroup.SelectedIndex);
+        }
+
+        private void AssertFlagsStored(int music, int sound, int autoPlay, int speed)
+        {
+            Assert.True(game.Run(() =>
+            {
+                JToken flags = game.Stored["user_data"]["flags"];
+                // A missing autopilot flag counts as off.
+                return (int)flags["music"] == music && (int)flags["sound"] == sound && ((int?)flags["autopilot"] ?? 0) == autoPlay && (int)flags["speed"] == speed;
+            }), "the options never reached the server");
+        }
+
         private OptionsPopup LanguageTab()
         {
-            Home().ShowOptionsPopup();
-            OptionsPopup options = game.Shown<OptionsPopup>();
+            OptionsPopup options = OpenOptions();
             // Tab 2 is the language tab; the panel check makes sure the options popup opened on
             // it.
             options.ShowTab(2);
